The "new" badges on the customization screens can never show anything but zero. The counts come from a private per-group collection that starts empty, and the rest of the client has no way to put items into it.

Let client code supply the items through SetKnownEquips, AddKnownEquip and ClearKnownEquips on the manager, and let screens listen to KnownEquipsChanged so badges already drawn can refresh. Items supplied before the manager's Awake must survive it, and one item supplied twice to the same group must count once. Existing calls keep working, and counts stay zero until items arrive.

The manager counts "new" badges per slot group, and the header says how: it asks PlayerData whether each item's product info is flagged new. The items to ask about come from m_kAllEquipsInUIGroups, a private dictionary keyed by group. Awake creates it empty, and the comment there says every count stays 0 until entries are added. The field is private and none of its surroundings offers a way to add, so the counting has no input and the badge can only read zero.

A concrete case shows it. Suppose the player owns two shirts, both with product info flagged new. Today HowManyNewEquipsByUISlotGroup for shirts returns 0, because either the dictionary is still null or it has no entry for that group. The category total for outfit sums its groups, so it is 0 as well. Once those two items are supplied for shirts, the group count is 2 and, with nothing new in the other groups, the outfit total is also 2.

The missing piece is therefore a way in, not a different way of counting. I want the manager to own the collection and to expose a small set of operations on it: replace the items of one group, add a single item, and forget everything. Replacing suits the moment the client loads a whole list, adding suits a single item that turns up later, and forgetting suits a change of player, where the previous player's items should no longer feed the badges.

The obvious shortcut is to make the dictionary itself public. I reject that because any caller could then store a null list, insert the same item twice or swap the dictionary out, and nobody would learn that the counts had moved. Another option is for the manager to pull the items from the model class whose enums it uses. That would need knowledge of how that class stores items and maps them to groups, which I would only be guessing at. Having the caller name the group avoids the guess.

Timing needs care. Awake assigns a fresh dictionary unconditionally, which is harmless while nothing can write to it. As soon as other code can supply items, another object's Awake may well run first, and this one would then silently throw its items away. So Awake must create the dictionary only if it is missing, and the supplying methods must create it themselves if they are called earlier. One small helper, EnsureEquipsDictionary, does this for all of them.

I considered creating the dictionary in the field declaration instead, which would leave Awake with nothing to do. I am wary of removing that method, though: the class derives from Manager, and if the base has an Awake of its own, Unity would start calling that one. Probably nothing would go wrong, but it would have to be checked, and keeping Awake with a conditional creation costs one helper. The null guard in the count method therefore still has a purpose, and only its comment needs new wording, since Awake is no longer the only creator.

Duplicates are the next concern. A client that loads a list and later hears about the same item again would inflate the badge if both copies were kept. Within a group I compare by id, which the count already uses to look up product info, so two entries with the same id are the same product to this class. If shirts already holds an item and AddKnownEquip receives that item again, the list stays as it is, the method returns false and the count remains 1 instead of becoming 2.

That check is a linear scan, so filling a group compares each item with those already kept. A set of ids would be faster for very large lists, but it would mean keeping a second structure in step with the list. Groups here are things like shirts and shoes, whose sizes are probably modest, and filling them happens rarely compared with drawing. The plain scan is enough.

SetKnownEquips builds its own list rather than keeping the one it receives. If it stored the caller's list, a later change to that list would alter the counts without the duplicate check and without any notice to the screens. Building the copy first also means that a null argument throws before the old entry is touched, so a bad call leaves the group as it was. An empty list is valid and simply brings that group's count back to zero.

I do not try to stop an item from being supplied to two different groups. The category total is defined as the sum over its groups, so such an item counts once in each of them. Preventing that would mean deciding which group wins, and nothing here says which should. I would rather state the behaviour in the comment beside the sum, so that whoever supplies the data knows that one group per item gives the expected total.

Supplying data alone still leaves a gap for a screen that is already open. If it drew its badges before the items arrived, it shows zeros until something makes it read the counts again. KnownEquipsChanged closes that gap by passing the affected group to its listeners. It fires after the collection is updated, so a handler that asks for the count straight away gets the new value. AddKnownEquip does not fire it when the item was already known, because nothing has changed.

The event covers only the collection. If PlayerData clears the new flag because the player has looked at an item, the count drops on the next read, but this manager is not told and raises nothing. I want the doc comment on the event to say so, because a screen author could otherwise rely on it for that case. Making PlayerData announce flag changes is a separate concern that belongs to that class.

Clearing needs one precaution. Handlers may call back into the manager, and a handler that supplies items while the dictionary's keys are being walked would break the enumeration. ClearKnownEquips therefore copies the keys first, empties the dictionary, and only then notifies for each copied group. Every handler sees the cleared state, apart from whatever an earlier handler has just supplied. When nothing has been created yet, it returns without notifying anyone.

Tests should pin down the zero before any supply, the count of 2 for two new shirts and the matching outfit total, and that an item whose product info is not flagged new adds nothing. They should also supply items before Awake and check that they are still counted afterwards, add the same id twice and expect false with no second notification, change the passed list after SetKnownEquips and see no effect, and clear from a state with two supplied groups and expect one notification for each. Nothing is written to PlayerPrefs by any of this, so the remembered selections need no migration.

@@ -3,7 +3,9 @@
  * groups, and the first group in that list is the default selection. "New" badges are counted per
  * group by asking PlayerData whether each item's product info is flagged new, and category totals
  * are the sum over the category's groups. The last selected category, and the last selected group
- * per category, are persisted in PlayerPrefs.
+ * per category, are persisted in PlayerPrefs. The items behind the "new" counts are supplied by the
+ * rest of the client through SetKnownEquips and AddKnownEquip, and KnownEquipsChanged tells screens
+ * when to read the counts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
 {
 	/// <summary>
 	/// Items known to the client for each UI slot group, used only for counting new items. It is
-	/// null until Awake runs and is created empty there, so a group with no entry counts as zero.
+	/// null until Awake runs or the first items are supplied, whichever comes first. A group with
+	/// no entry counts as zero, and no list holds two items with the same id.
 	/// </summary>
 	private Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>> m_kAllEquipsInUIGroups;
 
 	private bool m_bLoadedLastSelectedCat;
 	private CharacterCustomizationModelSO.EquipmentUICategories m_eLastSelectedUICategory;
+
+	/// <summary>
+	/// Raised after the known items of a group have changed, with that group as argument. It is not
+	/// raised when PlayerData changes the new flag of an item that is already known.
+	/// </summary>
+	public event System.Action<CharacterCustomizationModelSO.EquipmentUIGroups> KnownEquipsChanged;
 
 	public CharacterCustomizationModelSO.EquipmentUICategories LastSelectedUICategory
 	{
@@ -49,7 +58,7 @@
 		int total = 0;
 
 		// Sums per-group counts. A category with no listed groups gets an empty list and a total
-		// of 0.
+		// of 0. An item supplied to two groups of the category counts once in each of them.
 		List<CharacterCustomizationModelSO.EquipmentUIGroups> groups = GetUIEquipGroups(cat);
 		for(int i=0,count=groups.Count; i<count; ++i)
 		{
@@ -63,7 +72,7 @@
 	public int HowManyNewEquipsByUISlotGroup( CharacterCustomizationModelSO.EquipmentUIGroups eGroup )
 	{
 		int total = 0;
-		// Guards against calls made before Awake has created the dictionary.
+		// Guards against calls made before Awake or the first supplied items created the dictionary.
 		if (m_kAllEquipsInUIGroups == null)
 		{
 			return 0;
@@ -90,6 +99,61 @@
 	}
 	
 	//-----------------------------------------------------------------------------------------------------------------------
+	public void SetKnownEquips( CharacterCustomizationModelSO.EquipmentUIGroups eGroup, List<CustomizationItemData> items )
+	{
+		// Replaces whatever was known for the group. The items are copied, so later changes to the
+		// caller's list do not affect the counts.
+		List<CustomizationItemData> known = new List<CustomizationItemData>();
+		for(int i=0,count=items.Count; i<count; ++i)
+		{
+			AddIfUnknown( known, items[i] );
+		}
+
+		EnsureEquipsDictionary();
+		m_kAllEquipsInUIGroups[ eGroup ] = known;
+		RaiseKnownEquipsChanged( eGroup );
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------
+	public bool AddKnownEquip( CharacterCustomizationModelSO.EquipmentUIGroups eGroup, CustomizationItemData item )
+	{
+		EnsureEquipsDictionary();
+
+		List<CustomizationItemData> known;
+		if(!m_kAllEquipsInUIGroups.TryGetValue( eGroup, out known ))
+		{
+			known = new List<CustomizationItemData>();
+			m_kAllEquipsInUIGroups.Add( eGroup, known );
+		}
+
+		// False means the group already held an item with this id, so nothing changed.
+		if(!AddIfUnknown( known, item ))
+		{
+			return false;
+		}
+
+		RaiseKnownEquipsChanged( eGroup );
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------
+	public void ClearKnownEquips()
+	{
+		if(m_kAllEquipsInUIGroups == null)
+		{
+			return;
+		}
+
+		// The keys are copied first, because a listener may supply new items while being notified.
+		var groups = new List<CharacterCustomizationModelSO.EquipmentUIGroups>( m_kAllEquipsInUIGroups.Keys );
+		m_kAllEquipsInUIGroups.Clear();
+		for(int i=0,count=groups.Count; i<count; ++i)
+		{
+			RaiseKnownEquipsChanged( groups[i] );
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------
 	public CharacterCustomizationModelSO.EquipmentUIGroups GetLastSelectedUIGroup( CharacterCustomizationModelSO.EquipmentUICategories eCat )
 	{
 		// The key joins the category's enum name with a suffix, so "outfit" reads
@@ -137,9 +201,41 @@
 	}
 
 	//-----------------------------------------------------------------------------------------------------------------------
+	private static bool AddIfUnknown( List<CustomizationItemData> known, CustomizationItemData item )
+	{
+		for(int i=0,count=known.Count; i<count; ++i)
+		{
+			if(known[i].id == item.id)
+			{
+				return false;
+			}
+		}
+		known.Add( item );
+		return true;
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------
+	private void RaiseKnownEquipsChanged( CharacterCustomizationModelSO.EquipmentUIGroups eGroup )
+	{
+		if(KnownEquipsChanged != null)
+		{
+			KnownEquipsChanged( eGroup );
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------
+	private void EnsureEquipsDictionary()
+	{
+		if(m_kAllEquipsInUIGroups == null)
+		{
+			m_kAllEquipsInUIGroups = new Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>>();
+		}
+	}
+
+	//-----------------------------------------------------------------------------------------------------------------------
 	private void Awake()
 	{
-		// Starts empty, so every count stays 0 until entries are added.
-		m_kAllEquipsInUIGroups = new Dictionary<CharacterCustomizationModelSO.EquipmentUIGroups, List<CustomizationItemData>>();
+		// Items may have been supplied before this runs, so an existing dictionary is kept.
+		EnsureEquipsDictionary();
 	}
 }
